The end-to-end dump demo repeats the same setup twice: it creates a fresh writer, wraps it in a Java PrintWriter and calls MaybeDump with the same prefix. Adding another dump argument means copying it again. The demo should state each dump once.

At the end of RootViews the demo calls EndToEndDumpsysHelper.MaybeDump twice. Each call creates a new System.IO.StringWriter, wraps it in a Java.IO.PrintWriter, passes the "| " prefix and a one-element argument array, and keeps the returned bool. Only the argument differs, "e2e" or "all", and so does how the result is printed. The first time, text is declared and dumped is typed bool. The second time, both are reassigned. If someone trims the repetition by hand, the prefix could drift between the two calls, or a forgotten reset of text could mix one dump's output into the next.

I plan to move the common part into a small static method next to RootViews. It takes the dump argument and returns the bool together with the written text as a named tuple. RootViews then deconstructs that tuple and keeps its two distinct print lines: the full text for "e2e" and only the length for "all". Keeping the printing at the call site matters because the two calls print different things. A helper that also printed would need a flag to tell the cases apart, and that is more awkward than the duplication. The file already uses C# 7 features such as local functions, so tuple deconstruction fits.

Behaviour stays the same. The helper converts the StringWriter to a string right after MaybeDump returns, and the original also read it after MaybeDump returned, with nothing in between that writes to it. Interpolating the string gives the same characters as interpolating the StringWriter, and text.Length replaces text.ToString ().Length. For "e2e" the output is still "MaybeDump (e2e) returned" followed by the bool, a newline and the dump text. For "all" it is still the bool and the character count. The comment explaining the PrintWriter and the bool moves into the helper's summary, and the comment about how each result is printed stays beside the calls. A check of the demo output should show both lines unchanged, and "all" should report the same length as before.

@@ -316,14 +316,22 @@
 		Console.WriteLine ($"Remove (0) returned {list.Remove (0)}; Remove (second) returned {list.Remove (second)}");
 
 		Console.WriteLine ("== end-to-end dump");
+		// The "e2e" dump is printed in full; for "all" only the length of the text is printed.
+		var (dumped, text) = Dump ("e2e");
+		Console.Write ($"MaybeDump (e2e) returned {dumped}:\n{text}");
+		(dumped, text) = Dump ("all");
+		Console.WriteLine ($"MaybeDump (all) returned {dumped}, wrote {text.Length} characters");
+	}
+
+	/// <summary>
+	/// Runs MaybeDump with the "| " prefix and the one argument given. MaybeDump writes through a
+	/// Java PrintWriter into a fresh StringWriter; its bool is returned with the text written.
+	/// </summary>
+	static (bool dumped, string text) Dump (string arg)
+	{
 		var text = new System.IO.StringWriter ();
-		// MaybeDump writes through a Java PrintWriter into the StringWriter and returns a bool.
-		// The "e2e" dump is printed in full; for "all" only the length of the text is printed.
-		bool dumped = EndToEndDumpsysHelper.MaybeDump ("| ", new Java.IO.PrintWriter (text), new [] { "e2e" });
-		Console.Write ($"MaybeDump (e2e) returned {dumped}:\n{text}");
-		text = new System.IO.StringWriter ();
-		dumped = EndToEndDumpsysHelper.MaybeDump ("| ", new Java.IO.PrintWriter (text), new [] { "all" });
-		Console.WriteLine ($"MaybeDump (all) returned {dumped}, wrote {text.ToString ().Length} characters");
+		bool dumped = EndToEndDumpsysHelper.MaybeDump ("| ", new Java.IO.PrintWriter (text), new [] { arg });
+		return (dumped, text.ToString ());
 	}
 
 	/// <summary>The app's root listener: prints each callback.</summary>
